Choosing the commission and tax percentages of a sale item is hard to follow and fragile. The commission rules search the same price table up to three times. When that table is of type TabelaPreco and the product's company record does not contain it, filling the item fails with a null reference. The non-contributor condition is also written out twice, for CBS/IBS and for ICMS, so the two can drift apart.

Each rule should be stated once. An item whose table is missing from the record should keep its base commission. All other results must stay as they are.

PreencherItemDto opens with the commission rules, and they are the densest part of what I am looking at. A base value comes first: the record's own PercentualComissao when it is above zero, otherwise the seller's percentage for goods or the technician's for services, with 0 when Vendedor or Tecnico is absent. A price table may then override that base in three different ways. Two of those ways do their own searching, which is where the trouble starts.

The code already stores the matching table in tabelaPreco and treats it as possibly null, because the first condition reads it with a null-conditional. Yet the assignment under that condition searches for the table again, and the branch for tables of type TabelaPreco searches a third time. That third search goes straight from FirstOrDefault to Itens with no protection. The comment above the variable says outright that it is null when the reference does not match a listed table, so this branch ignores something the method itself acknowledges.

A concrete case shows the failure. Take a record with PercentualComissao 3, and an item whose table is of type TabelaPreco but whose Id matches none of the record's tables. The base becomes 3. The first condition compares null with 0 and is false. The type check is true, FirstOrDefault returns null, and reading Itens throws a NullReferenceException. Everything after the commission in this method is never reached, although nothing about the sale prevents a sensible commission.

The right answer for that case follows from the rule already written down. For tables of this type, the table's own commission applies only when the record's PrecoReferencia appears among the table's items. If the record does not hold the table at all, its price cannot appear there, so the table-level commission must not apply and the base stays. The item above should end up with 3, exactly as it does today when the table is found but does not list the price.

The smallest repair is a single null-conditional on the third search. That would stop the exception, but it would leave three copies of the same lookup, and the next change to how a table is matched would have to find all of them. I prefer to look the table up once, look its item up once, and let every branch work from those two results. The missing-table case then needs no special handling, because a missing table simply yields a missing item.

The rules also deserve a method of their own. They depend only on the item and the company record, not on the configuration, and they write a single property. I name it PreencherComissaoItem, in line with PreencherDecomposicao and PreencherItemDto. It sets the value on the dto instead of returning it, which is how the filling around it already works, and it keeps the precedence readable from top to bottom. PreencherItemDto calls it first, so the fixed order in the file header still holds.

Inside it, I turn the table item's commission into a plain value that is 0 when there is no item, and compare that with zero. This matches the present condition, where null is not greater than 0 and so falls through. With base 3 and table item 5 the old lines give 5, and so do the new ones. With base 3, a listed item at 0 and a table of type TabelaPreco at 2, both give 2.

One asymmetry has to survive. For type TabelaPreco, a listed item takes the table's commission even when that commission is 0, so a base of 3 becomes 0. For the other types, the table's commission counts only when it is above zero, so the same figures leave 3. I do not know whether that difference is deliberate, but it decides what sellers are credited, and changing it is a separate business decision. I keep both branches as they are.

The second repeated rule concerns tax percentages. For CBS/IBS and again for ICMS, the method asks whether the presence indicator and the operation indicator both have code 1 and the classification is neither 7 nor 8. If so, the non-contributor percentage is taken; otherwise the lookup goes by UF, foreign status, classification and CalculadoPeloSistema. The comment on the ICMS side says it follows the same selection rule as CBS/IBS, but only two matching sets of conditions keep that true. If one of them were changed alone, a single item could carry a non-contributor ICMS rate beside an ordinary CBS/IBS one.

I want that condition to exist once, close to the classification it reads. Computing a boolean up front is tempting, but it would read the two indicators even when the item already carries both percentages. Today they are read only inside the checks for a missing percentage. An item that arrives with its percentages set and an indicator absent would then begin to fail. A Func evaluated on demand states the rule once and keeps that timing, and System is already imported.

A separate method for this rule would also work, but it would need either the classification object or its code as a parameter, and I would be passing along something both places already have in scope. The delegate captures itemDto and classificacao, just as the ICMS block captures them today inside its own lambda. The two assignments for each tax stay where they are, because they call different objects and return different percentage types.

A few comments move with the code. The explanation of codes 1, 1, 7 and 8 belongs beside the shared condition, so the CBS/IBS comment keeps only what is particular to that spot: existing percentages are kept, and the fallback lookup uses the listed keys. The remark that ICMS uses the same selection rule becomes true by construction. The file header gets a short mention of where the commission rules live.

For callers, the signature of PreencherItemDto does not change, and the other parts of the service that call it with an item, a record and a configuration keep working as before. The only result that differs is the one that used to be an exception: an item with a missing table of type TabelaPreco now continues with its base commission. Whether some later step still objects to a product sold under a table it does not belong to remains to be checked; that is not for the commission rule to decide.

Tests should pin the missing table first: record commission 3, type TabelaPreco, unmatched Id, expecting 3. Beside it I would put table item 5 over base 3 giving 5, a listed item at 0 with table commission 0 giving 0, and another table type at 0 leaving 3. For taxes, codes 1 and 1 with an ordinary classification should pick the non-contributor percentage for both CBS/IBS and ICMS, while classifications 7 and 8 should send both to the ordinary lookup. An item that already has its percentages should keep them.

@@ -4,6 +4,8 @@
  * in a fixed order: commission, catalogue data, federal taxes, CBS/IBS and ICMS percentages,
  * product- or service-specific fields, configuration values, observation and the foreign-trade
  * unit. It then converts the item with Morfar and returns a fresh projection.
+ * PreencherComissaoItem holds the commission rules: the record, the seller or technician, and the
+ * price table.
  * PreencherDecomposicao loads the company records of a decomposition's components. ObterDto passes
  * an empty MovimentacaoDto through AtualizarDto.
  */
@@ -69,11 +71,10 @@
         }
 
         /// <summary>
-        /// Fills the item from the company catalogue record and the configuration, and returns a
-        /// new dto rather than the one passed in. The passed-in itemDto is changed along the way,
-        /// including CalculadoPeloSistema, which is left true.
+        /// Sets the item's commission from the company record, the responsible seller or
+        /// technician, and the price table chosen for the item.
         /// </summary>
-        private ItemDto PreencherItemDto(ItemDto itemDto, ProdutoServicoEmpresa produtoServicoEmpresa, Configuracao configuracao)
+        private void PreencherComissaoItem(ItemDto itemDto, ProdutoServicoEmpresa produtoServicoEmpresa)
         {
             // Base commission, in order of precedence: the record's own percentage when above
             // zero; otherwise the responsible seller's percentage for goods, or the responsible
@@ -85,29 +86,26 @@
                         ? itemDto.VendedorResponsavel.Fisica.Vendedor?.PercentualComissao ?? 0
                         : itemDto.TecnicoResponsavel.Fisica.Tecnico?.PercentualComissao ?? 0;
 
-            // Finds the record's price table whose Id matches the item's table reference. It is
-            // null when the reference does not parse to a listed table.
+            // Both are null when the record does not hold the item's table; the table item alone
+            // is null when the table does not list the record's price.
             var tabelaPreco =
                 produtoServicoEmpresa.Preco.TabelaPreco.FirstOrDefault(
                     y => y.Id.Equals(HelperObjectId.TryParseReferencia(itemDto.TabelaPreco.Id)));
-
-            // A positive commission on the matching table item overrides the base. For example,
-            // with base 3 and table item 5, the result is 5. A zero item commission falls through
-            // to the table-level rules below.
-            if (tabelaPreco?.Itens.FirstOrDefault(z => z.PrecoReferencia.Equals(produtoServicoEmpresa.PrecoReferencia))?.PercentualComissaoItem > 0)
-            {
-                itemDto.PercentualComissao =
-                    produtoServicoEmpresa.Preco.TabelaPreco.FirstOrDefault(
-                        y => y.Id.Equals(HelperObjectId.TryParseReferencia(itemDto.TabelaPreco.Id)))
-                        ?.Itens.FirstOrDefault(z => z.PrecoReferencia.Equals(produtoServicoEmpresa.PrecoReferencia))
-                        .PercentualComissaoItem ?? 0;
+            var itemTabelaPreco =
+                tabelaPreco?.Itens.FirstOrDefault(z => z.PrecoReferencia.Equals(produtoServicoEmpresa.PrecoReferencia));
+            var comissaoItemTabela = itemTabelaPreco?.PercentualComissaoItem ?? 0;
+
+            // A positive commission on the table item overrides the base. For example, with base 3
+            // and table item 5, the result is 5.
+            if (comissaoItemTabela > 0)
+            {
+                itemDto.PercentualComissao = comissaoItemTabela;
             }
             else if (itemDto.TabelaPreco.TipoItensTabelaPreco == TipoItensTabelaPreco.TabelaPreco)
             {
-                // For tables of type TabelaPreco, the table's own commission applies only when the
-                // record's PrecoReferencia appears among the table's items.
-                if (produtoServicoEmpresa.Preco.TabelaPreco.FirstOrDefault(
-                         y => y.Id.Equals(HelperObjectId.TryParseReferencia(itemDto.TabelaPreco.Id))).Itens.Any(z => z.PrecoReferencia.Equals(produtoServicoEmpresa.PrecoReferencia)))
+                // For tables of type TabelaPreco, the table's own commission applies only to the
+                // prices it lists. Any other item keeps the base commission.
+                if (itemTabelaPreco.IsNotNull())
                 {
                     itemDto.PercentualComissao = itemDto.TabelaPreco.PercentualComissao;
                 }
@@ -116,6 +114,16 @@
             {
                 itemDto.PercentualComissao = itemDto.TabelaPreco.PercentualComissao;
             }
+        }
+
+        /// <summary>
+        /// Fills the item from the company catalogue record and the configuration, and returns a
+        /// new dto rather than the one passed in. The passed-in itemDto is changed along the way,
+        /// including CalculadoPeloSistema, which is left true.
+        /// </summary>
+        private ItemDto PreencherItemDto(ItemDto itemDto, ProdutoServicoEmpresa produtoServicoEmpresa, Configuracao configuracao)
+        {
+            PreencherComissaoItem(itemDto, produtoServicoEmpresa);
 
             itemDto.ProdutoServicoEmpresaReferencia = produtoServicoEmpresa.Id.ToString();
             itemDto.ProdutoServico = produtoServicoEmpresa.ProdutoServico.ProjectedAsDto();
@@ -142,6 +150,15 @@
             // percentages below.
             var classificacao = Classificacoes.ObterClassificacaoPorCodigo(itemDto.PessoaMovimentacao.Classificacao.Codigo);
 
+            // Presence indicator code 1 together with operation indicator code 1, for a
+            // classification other than 7 and 8, takes the non-contributor percentage. CBS/IBS and
+            // ICMS share this rule, and it is evaluated only when a percentage is missing.
+            Func<bool> usaPercentualNaoContribuinte = () =>
+                itemDto.IndicadorPresencaCompradorMovimentacao.Codigo == 1
+                && itemDto.IndicadorOperacaoMovimentacao.Codigo == 1
+                && classificacao.Codigo != 7
+                && classificacao.Codigo != 8;
+
             // The UF is null when the counterparty has no main address.
             var uf = itemDto.PessoaMovimentacao.EnderecoPrincipal?.Municipio.UF.Morfar();
             // The counterparty counts as foreign when it has a non-null Estrangeiro or its main
@@ -154,14 +171,9 @@
                 IPercentualReformaTributaria porcentagem;
 
                 // Only an item without a percentage yet is recalculated, so values already on the
-                // item are kept. When presence indicator code 1 and operation indicator code 1
-                // occur together and the classification is neither 7 nor 8, the non-contributor
-                // percentage is used. Otherwise the percentage is looked up by UF, foreign status,
-                // classification and CalculadoPeloSistema.
-                if (itemDto.IndicadorPresencaCompradorMovimentacao.Codigo == 1
-                    && itemDto.IndicadorOperacaoMovimentacao.Codigo == 1
-                    && classificacao.Codigo != 7
-                    && classificacao.Codigo != 8)
+                // item are kept. When the non-contributor rule does not apply, the percentage is
+                // looked up by UF, foreign status, classification and CalculadoPeloSistema.
+                if (usaPercentualNaoContribuinte())
                 {
                     porcentagem = produtoServicoEmpresa.TributacaoIbsCbs?.ObterPercentualNaoContribuinte();
                 }
@@ -181,10 +193,7 @@
                 // again only when the item has none yet.
                 if (itemDto.Percentual.IsExactlyObject<PercentualDtoNull>())
                 {
-                    if (itemDto.IndicadorPresencaCompradorMovimentacao.Codigo == 1
-                        && itemDto.IndicadorOperacaoMovimentacao.Codigo == 1
-                        && classificacao.Codigo != 7
-                        && classificacao.Codigo != 8)
+                    if (usaPercentualNaoContribuinte())
                     {
                         percentual = produtoEmpresa.TributacaoEstadual.ObterPercentualNaoContribuinte();
                     }
